The shared test base can only start a game once per test. Every test gets a fresh engine, fresh statics and an empty temporary save folder, and nothing more. No test can check that what the game wrote to its save folder is read back correctly by a later launch. The reset logic sits inline in the constructor, so a test cannot repeat it mid-run without copying it. Tests need a way to quit and relaunch the game over the same save folder and land on the title screen again. This would let save and settings tests cover a real round trip.

The constructor of GameTest does two kinds of work. First it sets up what belongs to the test as a whole: GAME_DATA_PATH pointing at the temporary saveDir, LANG fixed to en_US.UTF-8, and Console redirected into the output writer. Then it does what amounts to a launch of the game. It calls Engine.Reset(), seeds UnityEngine.Random with 7, and replaces every public static field of GlobalData with a fresh instance, except isLive, which it sets to true. It also gives FileManager.newSaveData a new NewSaveData, nulls LoadingSceneManager.nextScene, nulls the non-public statics of IAPManager, and calls Scenes.Register(). All of that runs exactly once, before the test body.

A save test can drive the game into writing its files through the menu or by playing. It can then only inspect the same in-memory state that did the writing, and that proves little about saving. GlobalData, FileManager.newSaveData and the IAPManager statics still hold whatever the first run put there. So a field that is written to memory but never reaches the save folder would still look correct. The only honest check is to throw all of that away, keep the folder, and start again. A test can't do that today without copying nine lines of reflection out of the base class. That copy would drift the first time someone adds a static to the reset.

I want one place that performs a launch and two callers of it. The constructor becomes the first launch, and a new protected Restart() lets a test launch again. I'll move the launch part of the constructor into a private static method, Launch(). It only touches statics and the engine, so it doesn't need an instance. The environment variables and the console redirect stay in the constructor because they belong to the test, not to a launch. Restarting must keep GAME_DATA_PATH pointing at the same saveDir, or the point is lost. It must also keep the output capture, so Printed() still sees what later frames print.

I considered making Restart just call Engine.Reset() and Title(). That is what the code nearest to hand suggests, because Dispose already calls Engine.Reset() on its own. But it would leave GlobalData and the other statics from the previous life in place, which defeats the purpose. Another option is a separate base class for save tests. That would split the set-up in two for a single helper, and any tests class can use a restart.

Restart() calls Launch() and then Title(). A real relaunch lands on the title screen, and Title() already switches to MenuScene and waits 0.5 seconds so the settings get loaded. Landing there gives the test the state a player would see. From there a test can reuse the existing commands, or NewGame's sequence if it wants a second new game. Launch reseeds the random generator with 7 on each call. That keeps a restarted run as reproducible as the first one, which matters for tests that check drops by name, such as Item184#2.

For an example, take a test that changes a setting on the title screen and then calls Restart(). Under the present lines it has no way to do this at all. Calling Title() a second time just switches scenes while GlobalData keeps the changed value, so the assertion would pass even if nothing were saved. Under the new lines, Restart() recreates every other public static GlobalData field through Activator.CreateInstance and sets isLive back to true. It also resets FileManager.newSaveData and nulls nextScene, so the value can come back only from the files in saveDir. If saving is broken, the test fails there.

There are some edge cases. Output printed before the restart is not cleared. A test that cares should call Printed() before Restart(), and I'll say so in the summary comment rather than silently discarding text. Engine.Reset() probably also wipes anything the engine keeps in memory that a real launch would read from disk. Whether prefs are stored under GAME_DATA_PATH or only in memory still has to be checked. If they are memory-only, a restart will lose them, and that is a real difference from a device that this helper would surface. Dispose is unaffected: it still resets the engine once and deletes saveDir, however many restarts happened.

The header comment currently says only that tests drive the game with the start's own commands. I'll extend it to mention restarting over the same save folder, so the comment stays true. The summary on Launch says that the folder and the capture survive it.

Existing tests are untouched. The constructor performs the same steps in the same order, just through one call. A first test of the helper would sit with the save tests. It would start a new game, leave through the menu, call Restart(), and assert that the activeScene is MenuScene. It would then check that continuing shows the saved state rather than a fresh one.

@@ -1,5 +1,6 @@
 // Shared set-up of the tests: a fresh engine and fresh game statics, a temporary save folder, the start's
-// scenes, and what the frames print captured. Tests drive the game with the start's own commands.
+// scenes, and what the frames print captured. Tests drive the game with the start's own commands, and can
+// restart the game over the same save folder to see what a new launch makes of what was saved.
 using System;
 using System.IO;
 using System.Reflection;
@@ -20,6 +21,12 @@
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", saveDir);
         Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
         Console.SetOut(output);
+        Launch();
+    }
+
+    /// <summary>A fresh engine and fresh game statics, as at a launch; the save folder and the capture stay.</summary>
+    static void Launch()
+    {
         Engine.Reset();
         UnityEngine.Random.InitState(7);
         foreach (FieldInfo f in typeof(GlobalData).GetFields(BindingFlags.Static | BindingFlags.Public))
@@ -62,6 +69,14 @@
         Run("wait 0.5");
     }
 
+    /// <summary>Quits and launches the game again over the same save folder, and shows the title screen.
+    /// Only what was written to the save folder survives; what was printed and not yet read stays captured.</summary>
+    protected static void Restart()
+    {
+        Launch();
+        Title();
+    }
+
     /// <summary>A new game, from the title through the intro and the loading scene, with the first tutorial closed.</summary>
     protected void NewGame()
     {
